Walls on a cell use three different numberings. ICell.OnWallDestroyed takes an eWallSide index, ICell.DestoryWalls takes an eWallMask bit set, and the cell flags keep walls as the UpWall through LeftWall bits of eCellFlag. The doc comments explain how these relate, but nothing actually converts between them, so every caller has to redo the shifts by hand, and a mistake (Left is side 3 but mask 8) is easy to make. I want one shared place that does these conversions, plus the opposite side of a wall, next to the wall enums, and comments that point to it.

The wall enums at the end of the game namespace describe one idea in three ways. eWallSide numbers the sides Up 0, Right 1, Down 2 and Left 3. eWallMask gives each side a bit, Top 0x01, Right 0x02, Bottom 0x04 and Left 0x08, plus the combinations Hor, Vel and All. eCellFlag stores walls as UpWall 0x8000, RightWall 0x10000, DownWall 0x20000 and LeftWall 0x40000. ICell uses two of these directly: DestoryWalls takes an int wallMask in eWallMask bits, and OnWallDestroyed takes an int side that is an eWallSide index.

The comments already spell out how the three relate. A side's mask bit is 1 shifted left by the side index. A side's flag is 0x8000 shifted left by the side index. The DestoryWalls comment warns that Left is mask 8 but side 3. Documentation is all there is, though. Any code that gets a side from OnWallDestroyed and needs its mask bit or its cell flag has to write the shift itself, with nothing to tie it to the numbers these comments promise. That is the gap I want to close: a single place that performs the conversions the comments describe.

The natural home for it is a static class of extension methods placed right after eWallSide, in the same namespace as the enums. Extension methods read well at the call site, for example side.ToMask() or side.ToCellFlag(). Because they are static helpers, ICell and ICellChip stay untouched. That matters because Cell implements ICell, and any new member on the interface would break that class and every other implementer. I also thought about adding a member such as a count to eWallSide, but a new enum value would show up in any switch or loop over the enum's values elsewhere, so I keep the side count as a constant in the helper class instead.

The helpers are few and map straight onto the comments. ToMask turns a side into (eWallMask)(1 << side). ToCellFlag turns a side into (eCellFlag)((int)eCellFlag.UpWall << side), using the enum member itself rather than repeating 0x8000. Opposite returns (side + 2) % 4, which pairs Up with Down and Right with Left; that is the usual question when one wall has to be checked against the neighbouring cell. Contains tells whether an eWallMask includes a given side.

Two helpers work on int instead of the enums. ICell.SetFlag and RemoveFlag have int overloads, and DestoryWalls takes an int mask, so int matches how these values actually move around. ToCellFlags turns an eWallMask bit set into the four wall flag bits, and ToWallMask turns flag bits back into a mask. They rest on one fact I can read off the enum values: the wall flags are exactly the mask bits shifted left by 15. Top 0x01 << 15 is 0x8000, which is UpWall, and Left 0x08 << 15 is 0x40000, which is LeftWall. I keep that 15 in a private constant and note where it comes from.

Here are a few worked values. For eWallSide.Left, ToMask gives 1 << 3 = 8, which is eWallMask.Left. ToCellFlag gives 0x8000 << 3 = 0x40000, which is LeftWall. Opposite gives (3 + 2) % 4 = 1, which is Right. For eWallSide.Down, ToCellFlag gives 0x8000 << 2 = 0x20000, the same DownWall example the UpWall comment already gives. Today a caller can only reach these numbers by following the comments by hand.

For masks: ToCellFlags((int)eWallMask.Hor) masks 0x0A with 0x0F, leaving 0x0A, then shifts by 15 to get 0x50000. That is RightWall | LeftWall. ToCellFlags((int)eWallMask.All) gives 0x78000, all four wall flags. Going back, ToWallMask(0x78000) gives 0x0F again.

The masking with eWallMask.All covers the main edge cases. A cell's flag word holds many unrelated bits. KiteFlyTarget is 0x100000, and shifted right by 15 it becomes 0x20, which the & 0x0F drops. Area is 0x2000, and shifted right it becomes 0, so it drops out too. In the other direction, ToCellFlags ignores any stray bits above 0x0F in a mask, so they cannot spill into KiteFlyTarget or higher flags. The per-side helpers do not guard their input. A value outside 0 to 3 cast to eWallSide would give an unnamed mask bit or flag bit. I leave that as is, because eWallSide has only four members and OnWallDestroyed's contract already says the int is a side index. Opposite does wrap any index modulo 4, but only for values 0 to 3 is the result a real side.

Some signed-int care is needed. The shifts never touch the sign bit: the largest result is all four wall flags at 0x78000. For ToWallMask, a negative flags int would shift in sign bits, but the final & 0x0F still keeps only the four low bits, so the result always lies between 0 and All.

The comments also need attention so they stay true and point to the new place. The file header already says the enums fix numeric codes. I add a sentence that wall conversions now live in one static class. The DestoryWalls comment keeps its warning that the numberings differ, which is still true, and gains a pointer to ToMask. OnWallDestroyed gets a short summary saying its int is an eWallSide index and naming ToMask and ToCellFlag for converting it. The UpWall comment in eCellFlag and the eWallMask comment each mention the helper that applies their formula. eWallSide itself gets a summary naming the three numberings.

No existing caller has to change. Nothing here renames or removes a member, no interface signature changes, no enum values shift, and nothing stored or sent over the wire is affected. The call sites I know of, such as Cell's DestoryWalls taking an int mask and its AddBlockDestroyChip using eCellFlag.BlockDestroy, compile and behave exactly as before. Later code can move to the helpers one call at a time.

A test should pin these facts down. For every eWallSide value s, ToMask(s) equals the named eWallMask side and ToCellFlag(s) equals the named wall flag, with Up to Top and UpWall, Right to Right and RightWall, Down to Bottom and DownWall, and Left to Left and LeftWall. Opposite(Opposite(s)) equals s, and Opposite never returns s. ToWallMask(ToCellFlags(m)) equals m for every m from 0 to 15. ToWallMask of a flag word with only non-wall bits set, for example BlockSwap | KiteFlyTarget, is 0. Contains(eWallMask.Hor, Left) is true and Contains(eWallMask.Hor, Up) is false.

@@ -4,7 +4,8 @@
  * (ICellChip) keeps its own list node and reports its abilities as flags. Falling, destruction and
  * cell state pass between them as small interfaces. The delegates are event signatures for swaps,
  * drops, bonus fires and conveyor moves, mostly carrying the cells involved and int frame counts.
- * The enums fix the numeric codes for flags, walls, states, boosters and swap pairs.
+ * The enums fix the numeric codes for flags, walls, states, boosters and swap pairs, and
+ * WallSideExtensions converts between the three wall numberings (side index, mask bit, cell flag).
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -235,7 +236,7 @@
         /// <summary>
         /// wallMask takes eWallMask bits, for example Hor (0x0A) for both side walls.
         /// OnWallDestroyed takes an eWallSide index instead, and the two numberings differ: Left is
-        /// mask 8 but side 3.
+        /// mask 8 but side 3. Convert a side with eWallSide.ToMask rather than by hand.
         /// </summary>
         void DestoryWalls(int wallMask, ICellDestroyParam param);
 
@@ -283,6 +284,10 @@
 
         int OnCellChipDestoryed(ICellDestroyParam param, ICellChip chip);
 
+        /// <summary>
+        /// side is an eWallSide index, not an eWallMask bit; use ToMask or ToCellFlag from
+        /// WallSideExtensions to get the matching mask bit or wall flag.
+        /// </summary>
         void OnWallDestroyed(ICellChip chip, int side);
 
         bool HasEmptyBlock();
@@ -685,6 +690,8 @@
         /// <summary>
         /// UpWall through LeftWall are four consecutive bits in eWallSide order, so a side's flag
         /// is 0x8000 &lt;&lt; (int)side. For example, Down (2) gives 0x20000, which is DownWall.
+        /// eWallSide.ToCellFlag applies this, and WallSideExtensions.ToCellFlags turns a whole
+        /// eWallMask into these four bits.
         /// </summary>
         UpWall = 0x8000, //上墙
         RightWall = 0x0010000, //右墙
@@ -795,6 +802,7 @@
     /// <summary>
     /// Each side's bit is 1 &lt;&lt; its eWallSide index: Up 0 gives Top 1 and Down 2 gives Bottom
     /// 4. Hor is Right|Left = 0x0A, Vel is Top|Bottom = 0x05, and All = 0x0F.
+    /// eWallSide.ToMask gives a side's bit and eWallMask.Contains tests one.
     /// </summary>
     public enum eWallMask {
         Top = 0x01,
@@ -806,11 +814,53 @@
         All = Hor | Vel
     }
 
+    /// <summary>
+    /// Side index used by ICell.OnWallDestroyed. See WallSideExtensions for the matching
+    /// eWallMask bit and eCellFlag wall bit.
+    /// </summary>
     public enum eWallSide {
         Up = 0,
         Right,
         Down,
         Left
+    }
+
+    /// <summary>
+    /// Converts between the three wall numberings: the eWallSide index passed to
+    /// ICell.OnWallDestroyed, the eWallMask bits passed to ICell.DestoryWalls, and the
+    /// UpWall..LeftWall bits of eCellFlag.
+    /// </summary>
+    public static class WallSideExtensions {
+        public const int SideCount = 4;
+
+        // eWallMask.Top (0x01) shifted by this gives eCellFlag.UpWall (0x8000).
+        private const int CellFlagShift = 15;
+
+        public static eWallMask ToMask(this eWallSide side) {
+            return (eWallMask)(1 << (int)side);
+        }
+
+        public static eCellFlag ToCellFlag(this eWallSide side) {
+            return (eCellFlag)((int)eCellFlag.UpWall << (int)side);
+        }
+
+        public static eWallSide Opposite(this eWallSide side) {
+            return (eWallSide)(((int)side + 2) % SideCount);
+        }
+
+        public static bool Contains(this eWallMask mask, eWallSide side) {
+            return ((int)mask & (1 << (int)side)) != 0;
+        }
+
+        // eWallMask bits -> UpWall..LeftWall cell flag bits, for SetFlag(int) / RemoveFlag(int).
+        public static int ToCellFlags(int wallMask) {
+            return (wallMask & (int)eWallMask.All) << CellFlagShift;
+        }
+
+        // Cell flag bits -> eWallMask bits; non-wall flags are dropped.
+        public static int ToWallMask(int cellFlags) {
+            return (cellFlags >> CellFlagShift) & (int)eWallMask.All;
+        }
     }
 }
 
